Clicking Apply in the brackets setup window always closes it, and the caller only receives the stop-loss and take-profit results. A caller that cannot use them, for example because the market has moved, has no way to say so, and the user must reopen the window and enter every bracket again.

Let the caller supply an optional "CONFIRM" parameter, a function that receives both results and returns whether it accepts them. If it declines, the "CALLBACK" delegate is not called and the window stays open with Apply usable. Apply and Cancel are disabled while the caller decides. Callers without "CONFIRM" see no difference.

The Apply handler does two things without any condition. It invokes `callback` with `slGroup.Result` and `tpGroup.Result`, and then it calls `Window.Close(context.CloseWindow)`. The callback is an `Action<BracketsContainer, BracketsContainer>`, so it has no return value with which the caller could object. By the time the caller finds out that it cannot use the brackets, the next statement is already about to close the window.

The validity check in `GroupOnIsValidChanged` does not cover this. It enables Apply when both groups report `IsValid`, which is each group's own view of its state. The caller may know things that a group probably does not, such as a limit that spans both sides or a price that has moved since the window opened. Those are reasons to decline at the moment of the click, and the dialog has nowhere to ask for them.

The cost falls on the user. Someone who has set up several stop-loss and take-profit levels clicks Apply, the window disappears, and the caller can at best show an error afterwards. To correct one value, the user has to open the window again. Unless the caller hands the rejected containers back in, the rest has to be typed again too.

I want an optional question before the hand-over. The caller passes a `Func<BracketsContainer, BracketsContainer, bool>` under "CONFIRM". The Apply handler calls it first and goes on to the callback and the close only when it returns true. The dialog does not need to know why the caller declines, and explaining the refusal to the user remains the caller's task, because only the caller knows the reason.

The obvious alternative is to let "CALLBACK" also hold a delegate that returns a bool. I decide against it, because one parameter would then have two meanings depending on the delegate type, and the caller would have to apply the brackets and judge them in the same function. With a separate parameter, "CALLBACK" keeps its exact type and its meaning as the place where accepted results arrive. The program opens this window by the name "MultipleBracketsScreen" from the brackets view controller, and that call needs no change.

Take a caller that passes only "CALLBACK", with both groups valid. Today a click invokes the callback with the two results and closes the window. Under the new lines `confirmCallback` is null, so `ConfirmResults` returns true at once without touching either button. The callback then receives the two results and the window closes, just as before. A caller that passes no delegate at all also still gets a plain close.

Now take a caller that passes a "CONFIRM" function returning false. The present lines ignore that parameter, so the callback runs and the window closes. With the change, `ConfirmResults` returns false and the handler returns before it reaches either the callback or the close. `isConfirming` is false again by then, so with both groups valid the expression for `saveButtonViewController.Enabled` gives true. The user can adjust a value and click Apply again. If the function returns true instead, the callback runs once and the window closes.

The confirm function may take a while, because a caller might reasonably show a question of its own inside it. If that keeps messages flowing, a second click on Apply could start a second confirmation on top of the first. Therefore `SetConfirming` sets the `isConfirming` flag and disables both buttons for the duration. The flag is also part of the Apply expression, since a validity change during the wait calls `GroupOnIsValidChanged`, which would otherwise enable the button too early. The handler checks the flag as well, in case a click was already on its way when the button was disabled.

Cancel has to be disabled for the same period. Otherwise the user could dismiss the dialog while the caller is still deciding, and a later acceptance would deliver brackets that the user had just abandoned. The reset sits in a `finally` block, so a confirm function that throws does not leave the dialog with two dead buttons. The exception still propagates, and neither the callback nor the close is reached. Closing the window by some other route during the wait is not covered here, and how the platform handles a second close still has to be checked.

I read each group's `Result` once into a local variable and pass the same two references to both delegates. If `Result` builds a new container on each access, which I have not established, two reads could give the caller one object to approve and another to apply. With the locals, what was confirmed is what is delivered. The consequence is that a confirm function that modifies a container passes the modified container on to the callback, which seems acceptable for code that belongs to the same caller.

Repeated calls to `Populate` need a decision too. The existing callback is replaced only when a matching delegate arrives, so an earlier one can survive. For the confirm function I assign the outcome of an `as` cast every time arguments are present, so a missing or mistyped "CONFIRM" clears it. A leftover check from an earlier caller could otherwise block the results of a later one, which is worse than having no check. Null arguments still return early and keep both delegates, and the comment there should say so. The file summary and the description of `callback` also need the new condition, because Apply no longer always leads to the callback and the close.

Tests should pin down four cases. Without "CONFIRM", one click gives one callback call and a closed window. With a function that returns false, there is no callback call, the window is still open and both buttons are enabled. With a function that returns true, the callback receives the same two container references that the function saw. With a function that throws, the buttons are enabled again afterwards, provided both groups are valid. It is also worth asserting from inside the confirm function that both buttons are disabled, and that populating again without "CONFIRM" drops the earlier function.

@@ -2,9 +2,11 @@
  * Shows a dialog for editing stop-loss and take-profit bracket groups and returns both results to
  * the caller. Initialize builds the two group controllers and the apply and cancel buttons over
  * the window's browser, so it must run before Populate. Populate stores the caller's callback and
- * fills each group from its container, or with defaults when there is none. Apply passes both
- * group results to the callback and closes the window, and it is enabled only while both groups
- * report valid.
+ * fills each group from its container, or with defaults when there is none. Apply first asks the
+ * caller's optional confirm function whether both group results are acceptable. If they are, or
+ * if there is no such function, it passes them to the callback and closes the window. If they are
+ * declined, the window stays open. Apply is enabled only while both groups report valid and no
+ * confirmation is in progress.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,21 @@
         private BracketsGroupViewController tpGroup;
 
         /// <summary>
-        /// Receives the stop-loss and take-profit results when Apply is clicked. It is set only
-        /// when "CALLBACK" holds a delegate of exactly this type.
+        /// Receives the stop-loss and take-profit results when Apply is clicked and the results
+        /// are not declined. It is set only when "CALLBACK" holds a delegate of exactly this type.
         /// </summary>
         private Action<BracketsContainer, BracketsContainer> callback;
+
+        /// <summary>
+        /// Optional function from "CONFIRM" that is asked before the results are handed over.
+        /// Returning false keeps the window open and skips the callback.
+        /// </summary>
+        private Func<BracketsContainer, BracketsContainer, bool> confirmCallback;
+
+        /// <summary>
+        /// True while the confirm function is running.
+        /// </summary>
+        private bool isConfirming;
 
         public static PluginInfo GetInfo()
         {
@@ -93,7 +106,7 @@
             }
 
             // Null arguments return before the groups and buttons are populated, which leaves any
-            // earlier callback in place.
+            // earlier callback and confirm function in place.
             if (args == null)
             {
                 return;
@@ -103,6 +116,10 @@
             {
                 this.callback = callback;
             }
+
+            // Unlike the callback, the confirm function is cleared when it is not supplied, so a
+            // check from an earlier populate cannot block the results of a later one.
+            this.confirmCallback = args.GetParam("CONFIRM") as Func<BracketsContainer, BracketsContainer, bool>;
 
             // A missing symbol or quantity falls back to null and 0 before being passed to the
             // groups.
@@ -139,8 +156,23 @@
 
         private void SaveButtonViewControllerClick(object sender, EventArgs e)
         {
+            // A click that was already on its way when the button was disabled is ignored.
+            if (this.isConfirming)
+            {
+                return;
+            }
+
+            // Each result is read once, so the callback receives the objects that were confirmed.
+            BracketsContainer slResult = this.slGroup.Result;
+            BracketsContainer tpResult = this.tpGroup.Result;
+
+            if (!this.ConfirmResults(slResult, tpResult))
+            {
+                return;
+            }
+
             // The window closes even when no callback was supplied.
-            this.callback?.Invoke(this.slGroup.Result, this.tpGroup.Result);
+            this.callback?.Invoke(slResult, tpResult);
 
             this.Window.Close(context.CloseWindow);
         }
@@ -153,8 +185,40 @@
         private void GroupOnIsValidChanged()
         {
             // The "== true" checks count a group that is not yet created as invalid, which keeps
-            // Apply disabled.
-            this.saveButtonViewController.Enabled = this.slGroup?.IsValid == true && this.tpGroup?.IsValid == true;
+            // Apply disabled. A running confirmation keeps it disabled as well.
+            this.saveButtonViewController.Enabled = !this.isConfirming && this.slGroup?.IsValid == true && this.tpGroup?.IsValid == true;
+        }
+
+        /// <summary>
+        /// Asks the caller whether the results are acceptable. Without a confirm function they
+        /// always are.
+        /// </summary>
+        private bool ConfirmResults(BracketsContainer slResult, BracketsContainer tpResult)
+        {
+            if (this.confirmCallback == null)
+            {
+                return true;
+            }
+
+            this.SetConfirming(true);
+
+            try
+            {
+                return this.confirmCallback.Invoke(slResult, tpResult);
+            }
+            finally
+            {
+                this.SetConfirming(false);
+            }
+        }
+
+        private void SetConfirming(bool value)
+        {
+            // Cancel is blocked too, so the user cannot abandon results that the caller is
+            // about to accept.
+            this.isConfirming = value;
+            this.cancelButtonViewController.Enabled = !value;
+            this.GroupOnIsValidChanged();
         }
     }
 }
